Damage sizing and the alive check in the missile launcher both look up the target's health component repeatedly, and the alive check buries its three outcomes in nested conditions with the explanation in the wrong branch. Make both read plainly, with each outcome easy to spot. Damage figures, launch cadences and the decision to fire again must stay exactly as they are.

SetTarget asks the target for its EnemyHealthController three times when the component exists: once as the condition, once for HullHealth and once for ShieldHealth. TargetAliveCheck does it twice, once to see whether the component is there and once to read isDead. Each repetition is the same question to the same object within one call, so the long expression only hides what matters: a sum or a default in one method, and a decision about firing again in the other.

The alive check has a second awkwardness. It has three outcomes: no health component means nothing further happens, a dead target cancels the check, and a living one starts repeated launches at 0.25 seconds. The first of these has no branch of its own. It is only mentioned in a comment inside the else that handles a living target, which is the one place where it cannot apply. I want each outcome to stand on its own, with its remark beside it.

I hold the component in a local variable in each method. A field filled by SetTarget would remove one more lookup, but the alive check runs later and today asks the target afresh, so a stored reference could differ if the component is added or replaced in between. A local keeps that timing. In SetTarget the choice between the sum and 5000 then fits in one conditional expression. In the alive check, early returns flatten the nesting. I could fold the missing and dead cases into a single condition, but the dead case also calls CancelInvoke on the check's own name. That call would drop any other pending check, which could matter if SetTarget is called again while one is waiting, so I keep it where it is and only for a dead target.

With HullHealth 300 and ShieldHealth 200, NeededDamage is 500 under the present lines and 500 under the new ones; a target with no health component gives 5000 both ways. For the alive check, isDead false starts FireAllMissiles at once and every 0.25 seconds before and after, while isDead true starts nothing and cancels. The component test still relies on Unity's own truth conversion, so a destroyed component counts as absent just as it does now. A destroyed target object still fails at the GetComponent call, and I add no guard for that because it would alter behaviour.

Signatures stay the same, and the existing friendly-ship test that calls SetTarget with an enemy's game object on a ship with three launchers needs no adjustment. Tests worth having would pin the three outcomes of the alive check separately: living target, dead target, and target without a health component, the last of which must not start another salvo. A pair of cases for damage sizing, with and without the component, would cover the other method.

@@ -35,14 +35,8 @@
     {
         Target = NewTarget;
 
-        if (Target.GetComponent<EnemyHealthController>())
-        {
-            NeededDamage = Target.GetComponent<EnemyHealthController>().HullHealth + Target.GetComponent<EnemyHealthController>().ShieldHealth;
-        }
-        else
-        {
-            NeededDamage = 5000f;
-        }
+        EnemyHealthController TargetHealth = Target.GetComponent<EnemyHealthController>();
+        NeededDamage = TargetHealth ? TargetHealth.HullHealth + TargetHealth.ShieldHealth : 5000f;
         
 
         InvokeRepeating("FireAllMissiles", 0, 0.5f);
@@ -67,19 +61,22 @@
 
     public void TargetAliveCheck()
     {
-        if (Target.GetComponent<EnemyHealthController>())
+        EnemyHealthController TargetHealth = Target.GetComponent<EnemyHealthController>();
+
+        // A target without a health component gets no further salvo.
+        if (!TargetHealth)
         {
-            if (Target.GetComponent<EnemyHealthController>().isDead)
-            {
-                CancelInvoke("TargetAliveCheck");
-            }
-            else
-            {
-                // Repeat salvos launch every 0.25 seconds instead of 0.5; a target without a
-                // health component gets no further salvo.
-                InvokeRepeating("FireAllMissiles", 0, 0.25f);
-            }
+            return;
         }
+
+        if (TargetHealth.isDead)
+        {
+            CancelInvoke("TargetAliveCheck");
+            return;
+        }
+
+        // Repeat salvos launch every 0.25 seconds instead of 0.5.
+        InvokeRepeating("FireAllMissiles", 0, 0.25f);
 
     }
 
